The arena run dialog decides whether a three-battle or twelve-battle run still fits under the daily limit from a battle count it takes once, when it opens. If today's count changes while the dialog is on screen, for example because the day rolls over, the start buttons keep judging by the old number. A player can be refused a run they have room for, or let into one that no longer fits. Pressing either start button should judge by the count as it stands then, and the count shown in the dialog should be brought up to date on that press.

The dialog copies today's battle count into the field battlecount in Awake, writes that number into the label at pnl_description/lbl_count, and never touches the field again in the lines that use it. Both start handlers then compare battle_count_limit with battlecount plus the size of the run. The comparison itself is right: the whole run has to fit, and landing exactly on the limit is allowed. What is wrong is the age of one operand. The check runs when a button is pressed, but the count dates from when the dialog was created.

For most visits the two moments are seconds apart and the numbers agree. They part when App.my.arena_info changes underneath an open dialog. The obvious case is a daily count that starts over while the player sits on this screen; another is any update that raises the count in the meantime. I have not confirmed which code refreshes arena_info, so that still has to be checked, but the dialog should not depend on nothing happening while it is open. The scene opens it with App.mdm.PushComp<DlgArenaSelect>, which probably builds a fresh component each time, so closing and reopening would hide the problem. If the component were ever reused, the copy would be older still.

Take the limit of 15 that the existing comment uses as its example. The dialog opens with 13 battles used, and the count then goes back to 0. Pressing the three-battle button today computes 13 + 3 = 16, which is over 15, so the run is refused although the player has the full allowance. Reading the count at the press gives 0 + 3 = 3 and the run starts. In the other direction, a dialog opened at 12 whose count has since become 13 computes 12 + 3 = 15 today and lets the run through, while the fresh count gives 16 and refuses it.

The simplest repair would be to assign battlecount again at the top of each handler. I don't like that, because the field would remain as a tempting stale value and the assignment would have to be remembered in two places. It would also leave the label behind: a player could see 13 on screen and have a run accepted on the strength of 0. I would rather drop the field and have one method, ReadBattleCount, that fetches the count, writes it to the label and returns it. The number on screen after a press is then always the number that was judged.

For that the label has to outlive Awake, so the local lbl_fifteen becomes a field, lbl_battle_count. The new name also fits better, since the label shows the day's count and has nothing to do with the fifteen-minute run. Awake still fills it at the same point, through ReadBattleCount, so the dialog opens looking exactly as it does now.

Both handlers need the same question answered, so the comparison moves into CheckLimit, which takes the BATTLE_TYPE of the run. It keeps the >= as it stands, and the comment with the worked example moves there because it explains the rule for both runs. The handlers keep their names, since the buttons are probably wired to them by name, and the branches under each condition are untouched. A press while the count is unchanged gives the same outcome as before.

I considered polling the count every frame so the label would follow it without a press. That adds constant work for a number that only matters at the moment of decision, so I leave it out. The label can therefore lag until a start button is pressed, which is acceptable as long as the decision is correct. Whatever the arena scene or a server checks afterwards is a separate matter.

A test should open the dialog at one count, change the count, and then press. With a limit of 15, going from 13 to 0 must start the three-battle run and show 0; going from 12 to 13 must refuse it and show 13. The twelve-battle run deserves the same pair around 3 and 4, because 3 + 12 lands exactly on 15 and 4 + 12 gives 16. An unchanged count of 12 with the three-battle button guards the inclusive bound. The header comment also has to mention the second reading, otherwise it would suggest that the count from Awake is the one used.

@@ -1,9 +1,9 @@
 /*
  * Lets the player start a three-battle or a twelve-battle arena run, labelled fifteen and sixty
  * minutes. Awake reads today's battle count, fills labels and costs, wires the buttons and loads
- * the limit. Each start handler asks the arena scene to start the run only if the whole run fits
- * under the limit; otherwise it shows a refusal message. Cancel closes the dialog and unfreezes
- * the arena scene.
+ * the limit. Each start handler reads the count again, updates its label and asks the arena scene
+ * to start the run only if the whole run fits under the limit; otherwise it shows a refusal
+ * message. Cancel closes the dialog and unfreezes the arena scene.
  */
 using UnityEngine;
 
@@ -21,13 +21,13 @@
     EUIImageButton btn_battle_start_2;
     EUIImageButton btn_cancel;
 
-    int battlecount = 0;
+    // Shows today's battle count. Filled by ReadBattleCount only.
+    UILabel lbl_battle_count;
     int battle_count_limit = 0;
 	void Awake() {
 
-        UILabel lbl_fifteen             = this.FGetComp<UILabel>("pnl_description/lbl_count");
-        battlecount = App.my.arena_info.Get_battleCount();
-        lbl_fifteen.SetText(battlecount.ToString());
+        lbl_battle_count                = this.FGetComp<UILabel>("pnl_description/lbl_count");
+        ReadBattleCount();
 
         UILabel lbl_tip                     = this.FGetComp<UILabel>("pnl_description/lbl_tip");
         lbl_tip.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_BATTLE_TIP));
@@ -62,9 +62,7 @@
     void OnStart_fifteen()
     {
        
-        // The whole run must fit. With a limit of 15 and 13 used, 13 + 3 = 16 is refused, while 12
-        // used gives exactly 15 and is allowed.
-        if (battle_count_limit >= battlecount + (int)BATTLE_TYPE.THREE)
+        if (CheckLimit(BATTLE_TYPE.THREE))
         {
             App.sm.PeekComp <ScArenaMain> (). SelectDuelStart(ScArenaMain.ARENA_TYPE.FIFTEEN_MIN);
         }
@@ -74,9 +72,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads today's battle count, shows it in the label and returns it. The count can change while
+    /// the dialog is open, so it is not kept in a field.
+    /// </summary>
+    int ReadBattleCount()
+    {
+        int count = App.my.arena_info.Get_battleCount();
+        lbl_battle_count.SetText(count.ToString());
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a run of the given type still fits today, judged by the count as it is now.
+    /// </summary>
+    bool CheckLimit(BATTLE_TYPE type)
+    {
+        // The whole run must fit. With a limit of 15 and 13 used, 13 + 3 = 16 is refused, while 12
+        // used gives exactly 15 and is allowed.
+        return battle_count_limit >= ReadBattleCount() + (int)type;
+    }
+
     void OnStart_sixty()
     {
-        if (battle_count_limit >= battlecount + (int)BATTLE_TYPE.TWELVE)
+        if (CheckLimit(BATTLE_TYPE.TWELVE))
         {
            App.sm.PeekComp<ScArenaMain>().SelectDuelStart(ScArenaMain.ARENA_TYPE.SIXTY_MIN);
         }
